When a paste meets files that already exist in the destination, the window asks about every one of them separately. Pasting a folder over an earlier copy of itself means answering the same question again and again, and the copy stands still at each one.

Let the user answer once, replace or skip, for all remaining existing files of that copy. While such an answer is in force, the status line should say so, and the user should be able to return to being asked without cancelling. The finished status should count the files not asked about. The next paste starts by asking again.

The delegate that Paste hands to FileCopy.Run turns every existing destination file into a call to Ask, marshalled to the UI thread with Invoke. Ask builds a modal prompt with three buttons, Cancel, Skip and Replace, and returns whichever is clicked. Nothing survives from one call to the next: choice is a local that starts as ConflictChoice.Cancel each time. The worker waits inside Invoke until the prompt closes, so each existing file is a full stop in the copy.

For one or two clashes that is right. For a folder pasted over an earlier copy of itself it is tedious, and it is also a little dangerous, because somebody clicking Replace for the thirtieth time has stopped reading the path. What is missing is a way to say that one answer holds for the rest of this copy.

The first way that suggests itself is to extend ConflictChoice with values for replacing all and skipping all. I decide against it. The copy engine asks conflict(target) for a ConflictChoice, and the tests pass their own Func<string, ConflictChoice>, so new enum values would push a question of user interaction into code that only needs to know what to do with one file. The form can remember the answer and keep giving the engine the same three values. The enum stays exactly as it is.

So the form gets a nullable ConflictChoice, standing, where null means that each file is asked about. A small method, Settle, takes the place of Ask in the delegate: with no standing answer it asks, otherwise it counts the file in settled and returns the standing value. I keep the Invoke around it even when no prompt is needed. Reading the field straight from the worker would avoid a hop, but then a user withdrawing the answer on the UI thread would race with that read. Keeping all access on one thread needs no lock, and a hop per existing file is small next to copying or even examining the file.

In the prompt I prefer two more buttons, Replace all and Skip all, to a check box. It is one click instead of two, and the button says in full what happens. Cancel gets no such partner, since cancelling already ends the whole copy. The panel flows from right to left, so the all button has to be added before its single answer to end up on its right; the row then reads Replace, Replace all, Skip, Skip all, Cancel. Cancel is still added first, so its place at the right edge does not move.

The width works out. Five buttons of 96 pixels with the usual 3 pixel margin on each side take 510, and the panel has 560 minus 16 of padding, which is 544. The height is tighter, because the label now carries a sentence explaining the two new buttons. At 150 high, less the 48 pixel button panel and 24 of label padding, the text has 78 pixels, which a long path that wraps would overrun. Raising the client height to 190 gives it 118.

An answer that covers unseen files needs a way back. Suppose Replace all is clicked and the copy then reaches a folder where that is wrong: the only button in the bar that could help today is Cancel, which abandons everything else too. I add an Ask again button beside it, enabled only while an answer stands, which clears it so that the next existing file brings the prompt back. The bar therefore needs six columns instead of five and four fixed columns of 90 pixels instead of three, with Cancel moving to column 5. The status label gives up that width, and it already uses an ellipsis for text that does not fit.

The user should also see which answer is in force, because the prompt that would have shown it no longer appears. The progress text gains a suffix such as " · Replace all existing files" while an answer stands, and is unchanged otherwise. That callback belongs to a Progress object created in Paste before the worker starts, so it should run on the UI thread like everything else that touches the field.

Take a paste that meets 40 existing files, all to be replaced. Under the present lines Ask runs 40 times and the user clicks Replace 40 times. Under the new ones the first file shows the prompt, Replace all sets standing to Replace, and the remaining 39 go through Settle without a window. The final status is the result text followed by " · 39 existing files not asked about". The message box with the details keeps its title as it is.

A mixed case matters as well. With a, b and c all existing, clicking Skip for a and Replace all for b gives Skip, Replace, Replace, and settled ends at 1. The plain Skip leaves standing at null, so b is still asked about. If the prompt is closed by its title bar instead, choice is still Cancel and the flag for the rest is false, so the copy is cancelled as today and no answer is left behind.

The lifetime is the point most easily got wrong. A Replace all that leaked into the next paste would overwrite files nobody was asked about. The finally block is the safe place to clear both the answer and the count, since it runs after a normal end, a cancel and an exception alike. It does so before the possible Close, and after the try block has written the status, so the count is still there when it is shown. Both fields begin at null and zero, which means the first paste needs no preparation.

A test should pin down that sequence at the form level: one prompt for several existing files after Replace all, the prompt returning after Ask again, and a second paste asking once more. It should also check that plain Replace and plain Skip still cover a single file only. Driving a modal prompt from a test takes some care, so Settle and Stand are kept small enough to be followed by reading. The engine's own tests should need no change, because the delegate type and the values it may return are the same as before.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The file manager window: two panes side by side, the active one highlighted. Copy keeps the
-    /// active pane's selection, and Paste copies it into the active pane's folder.
+    /// active pane's selection, and Paste copies it into the active pane's folder. Each file that already
+    /// exists there is asked about, until one answer is given for all the rest of that copy.
     /// </summary>
     public sealed class FileManagerForm : SurfaceForm {
         private readonly BrowserPane left, right;
@@ -24,6 +25,12 @@
         private string[] copied = new string[0];
         private CancellationTokenSource job;
         private bool closing;
+        private readonly ActionButton askAgain = new ActionButton { Text = "Ask again", Dock = DockStyle.Fill, Enabled = false };
+        // One answer for all further existing files of the running copy; null while each file is asked about.
+        // Read and written on the UI thread only.
+        private ConflictChoice? standing;
+        // How many existing files of the running copy were settled without asking.
+        private int settled;
 
         public FileManagerForm() {
             Text = "MB File Manager"; ClientSize = new Size(1200, 720); MinimumSize = new Size(900, 480); StartPosition = FormStartPosition.CenterScreen;
@@ -35,20 +42,23 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
             root.Controls.Add(left, 0, 0); root.Controls.Add(right, 1, 0);
-            var bar = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5 };
+            var bar = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6 };
             bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180f));
-            foreach (int i in Enumerable.Range(0, 3)) bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+            foreach (int i in Enumerable.Range(0, 4)) bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
             var copy = new ActionButton { Text = "Copy", Dock = DockStyle.Fill };
             var paste = new ActionButton { Text = "Paste", Dock = DockStyle.Fill };
             bar.Controls.Add(status, 0, 0); bar.Controls.Add(progress, 1, 0);
-            bar.Controls.Add(copy, 2, 0); bar.Controls.Add(paste, 3, 0); bar.Controls.Add(cancel, 4, 0);
+            bar.Controls.Add(copy, 2, 0); bar.Controls.Add(paste, 3, 0);
+            bar.Controls.Add(askAgain, 4, 0); bar.Controls.Add(cancel, 5, 0);
             root.Controls.Add(bar, 0, 1); root.SetColumnSpan(bar, 2);
             Controls.Add(root);
             Theme.Apply(this); Theme.Accent(paste);
             copy.Click += (s, e) => Copy();
             paste.Click += (s, e) => Paste();
             cancel.Click += (s, e) => job?.Cancel();
+            // Withdraws a "Replace all" or "Skip all" without stopping the copy.
+            askAgain.Click += (s, e) => Stand(null);
             // Closing during a copy waits for it to stop, so no partial file is left behind, then closes.
             FormClosing += (s, e) => { if (job != null) { closing = true; job.Cancel(); e.Cancel = true; } };
             SetActive(left);
@@ -74,35 +84,60 @@
             cancel.Enabled = true; progress.Value = 0; progress.Visible = true;
             var report = new Progress<CopyProgress>(p => {
                 progress.Value = (int)Math.Min(100, 100 * p.FileBytes / Math.Max(1, p.FileLength));
-                Say("Copying " + p.Path + " · " + p.Copied + " files copied");
+                Say("Copying " + p.Path + " · " + p.Copied + " files copied"
+                    + (standing == null ? "" : " · " + standing + " all existing files"));
             });
             try {
-                // The copy runs on a worker. Each existing file is asked about on the UI thread.
+                // The copy runs on a worker. Each existing file is settled on the UI thread, by the
+                // standing answer or by asking.
                 var result = await Task.Run(() => FileCopy.Run(inputs, destination, token,
-                    target => (ConflictChoice)Invoke(new Func<ConflictChoice>(() => Ask(target))),
+                    target => (ConflictChoice)Invoke(new Func<ConflictChoice>(() => Settle(target))),
                     p => ((IProgress<CopyProgress>)report).Report(p)));
                 await pane.Open(destination);
-                Say(result.ToString());
+                Say(result.ToString() + (settled == 0 ? "" : " · " + settled + " existing files not asked about"));
                 if (result.Details.Count > 0) MessageBox.Show(this, string.Join(Environment.NewLine, result.Details.Take(20)), result.ToString());
             }
             catch (Exception ex) { Say("Cannot copy: " + ex.Message); }
-            finally { job.Dispose(); job = null; cancel.Enabled = false; progress.Visible = false; if (closing) Close(); }
+            finally {
+                // An answer for the rest of one copy must not reach the next one.
+                Stand(null); settled = 0;
+                job.Dispose(); job = null; cancel.Enabled = false; progress.Visible = false; if (closing) Close();
+            }
         }
 
-        /// <summary>Asks about one existing file; closing the prompt cancels the copy.</summary>
+        /// <summary>Makes one answer stand for all further existing files of the running copy; null goes back to asking.</summary>
+        private void Stand(ConflictChoice? answer) { standing = answer; askAgain.Enabled = answer != null; }
+
+        /// <summary>Settles one existing file: by the standing answer if there is one, otherwise by asking.</summary>
+        private ConflictChoice Settle(string target) {
+            if (standing == null) return Ask(target);
+            settled++;
+            return standing.Value;
+        }
+
+        /// <summary>
+        /// Asks about one existing file; closing the prompt cancels the copy. "Replace all" and "Skip all"
+        /// also make the answer stand for the rest of the copy.
+        /// </summary>
         private ConflictChoice Ask(string target) {
-            using (var prompt = new SurfaceForm { Text = "File already exists", ClientSize = new Size(560, 150), StartPosition = FormStartPosition.CenterParent,
+            using (var prompt = new SurfaceForm { Text = "File already exists", ClientSize = new Size(560, 190), StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false }) {
-                var choice = ConflictChoice.Cancel;
+                var choice = ConflictChoice.Cancel; bool forRest = false;
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
                 foreach (var option in new[] { ConflictChoice.Cancel, ConflictChoice.Skip, ConflictChoice.Replace }) {
-                    var button = new ActionButton { Text = option.ToString(), Size = new Size(96, 32), DialogResult = DialogResult.OK };
-                    button.Click += (s, e) => choice = option;
-                    buttons.Controls.Add(button);
+                    // The panel fills from the right, so each "all" button goes in before its single answer.
+                    // Cancel ends the whole copy anyway and needs no "all".
+                    foreach (bool all in option == ConflictChoice.Cancel ? new[] { false } : new[] { true, false }) {
+                        var button = new ActionButton { Text = all ? option + " all" : option.ToString(), Size = new Size(96, 32), DialogResult = DialogResult.OK };
+                        button.Click += (s, e) => { choice = option; forRest = all; };
+                        buttons.Controls.Add(button);
+                    }
                 }
-                prompt.Controls.Add(new Label { Text = target + "\n\nThis file already exists. Replace it, skip it, or cancel the copy?", Dock = DockStyle.Fill, Padding = new Padding(12) });
+                prompt.Controls.Add(new Label { Text = target + "\n\nThis file already exists. Replace it, skip it, or cancel the copy?"
+                    + "\n\nReplace all and Skip all also answer for every other existing file in this copy.", Dock = DockStyle.Fill, Padding = new Padding(12) });
                 prompt.Controls.Add(buttons);
                 Theme.Apply(prompt); prompt.ShowDialog(this);
+                if (forRest) Stand(choice);
                 return choice;
             }
         }
